The colour choice in ColoredProgressBar is written out twice, once for the normal direction and once for RevertDirection, with the same three colour codes repeated in both halves. Changing a shade or a band rule means finding and matching every copy, and a missed one would make the two directions disagree silently. Each colour and the band rule should be stated once and serve both directions, and the validity check should read without its stack of negations. This is a pure clean-up: every combination of value, thresholds and direction must give exactly the colour it gives today.

Display has one job, turning a value and two thresholds into a fill brush, but it says it twice. The branch for the normal direction and the branch for _revertDirection have the same shape: compare with the warning threshold, then with the critical one, then build one of three brushes. The only real difference is that one uses > and the other uses <. Everything else is a copy.

The brushes make it worse. Each assignment spells out the fully qualified converter, the cast to Color and a hex literal. That expression appears seven times, once for zero and three times in each direction, and #f27e72, #f7ca70 and #76c76d each appear twice. Nothing ties the pairs together, so someone adjusting the middle shade in the first half gets no hint that the second half needs it too. The literals also carry no names, so a reader has to work out from the nesting which one means critical.

The parameterless IsValid has a different awkwardness. It lists three negated range checks and a negated _revertDirection joined by ||, and inside that block it returns the ordering for the normal direction. To learn when the inverted ordering applies, I have to negate the whole condition in my head. It is really one positive statement: the direction is reverted and all three numbers lie in range.

For the colours I want four private string constants, one for zero and one per band, and a small CreateBrush that does the conversion. I considered holding ready-made brushes in static fields, which would be shorter still, but today every assignment to ThresholdColor supplies a new SolidColorBrush. Sharing instances would let a consumer that alters a brush affect other bars, and that is a behaviour change this work has no business making. CreateBrush therefore builds a fresh object on each call, as the present lines do.

For the direction I want a single predicate, IsPast, which takes a threshold and answers whether the value lies strictly on its worse side. It uses < when _revertDirection is set and > otherwise. Display then needs only one chain: not past warning gives the normal colour, past warning but not past critical gives the warning colour, and anything else gives the critical colour. An alternative is to mirror the numbers, for example by subtracting from 100 when reverted, but that brings arithmetic and rounding into what is now a plain comparison, so I prefer flipping the operator.

Take a normal bar with warning 70 and critical 90. At value 70 the present code finds that 70 > 70 is false and assigns #76c76d. At 80 it passes the first test, fails 80 > 90 and assigns #f7ca70. With the predicate, IsPast(70) is false for a value of 70, which selects the normal constant, #76c76d. For 80, IsPast(70) is true and IsPast(90) is false, which selects the warning constant, #f7ca70. The equality case stays in the milder band because both operators remain strict.

Now a reverted bar with warning 30 and critical 10. At value 5 the present code finds 5 < 30 and 5 < 10 and assigns #f27e72; at 30 it finds that 30 < 30 is false and assigns #76c76d. Under the new form IsPast uses <, so 5 is past both thresholds and takes the critical constant, while 30 is not past the warning threshold and takes the normal one. The results match, and they now come from the same chain as the normal direction.

The order of the two tests matters more than it seems. It would be tempting to ask about critical first, since being past critical usually implies being past warning. That implication does not always hold here, because the validity check falls back to the normal ordering whenever any number is out of range, even when the direction is reverted. With _revertDirection set, warning -10, critical 50 and value 20, the check passes because 50 is at least -10. The present code then finds that 20 < -10 is false and assigns #76c76d. A critical-first chain would see 20 < 50 and pick #f27e72 instead. I keep warning first and say why in a comment, so that nobody reorders it later.

That same fallback is odd enough that I might want to tidy it, but it decides whether the bar recolours at all, so it stays as it is. In IsValid I only turn the condition around: the inverted ordering is expected when _revertDirection is set and the three range checks succeed, and the normal ordering is expected otherwise. This is the exact negation of the present || condition. For a reverted bar with value 150, warning 30 and critical 10, both forms fall back to asking whether 10 is at least 30, answer false, and leave the last brush in place.

NaN deserves a thought, because rewriting comparisons can change how it behaves. A NaN value fails both > and <, so the present code lands in the last branch and assigns #76c76d if the check passes. IsPast also returns false for NaN in either direction, so the normal colour is chosen. Had I written the predicate as a negated >= or <=, NaN would have counted as past the threshold. Keeping the strict operators in their positive form avoids that.

The zero case keeps its place. It sits ahead of any threshold comparison and returns early, so a zero value gets #d7d7d7 in both directions even on a reverted bar, where zero would otherwise often count as past critical. I only give its colour a name, route it through CreateBrush and drop the doubled parentheses around the condition. Folding it into the chain would gain nothing and would make its priority less obvious.

Some comments need attention as well. The one on _revertDirection says that IsValid expects critical at or below warning, without mentioning that this holds only when the numbers are in range; since I am restating that condition, the comment should say so and should mention the flipped comparison. The file header can say where the colours and the direction rule live. The worked examples that now stand beside each branch move to the predicate, whose strictness they explain.

On compatibility, the constants and helpers are private, so nothing outside the class gains or loses a member. The converter call is shortened to Utils.ColorConverter; it must keep its qualifier because System.Windows.Media has a type of the same name. The short form should resolve through the enclosing namespace, which a build will confirm. ThresholdColor is still assigned once per successful pass through Display, so the notifications its setter raises keep their number and order.

A test should pin the colour of ThresholdColor rather than the helpers. The useful cases for both directions are a value on each threshold, one in each band, and zero. Beyond those I would include the reverted bar with warning -10, critical 50 and value 20, since it guards the order of the tests, and a failing configuration that must leave the earlier brush untouched. Checking that two successive recolourings give different brush objects would also protect the choice not to share them.

@@ -5,7 +5,8 @@
  * pass, replaces ThresholdColor, whose setter raises PropertyChanged. Because every setter
  * recomputes at once, the order of assignment matters: setting WarningThreshold to 70 while
  * CriticalThreshold is still 0 fails the check, and the previous brush stays until
- * CriticalThreshold is set.
+ * CriticalThreshold is set. The band colors are the constants at the top of the class, and IsPast
+ * alone decides which side of a threshold is the worse one.
  */
 using Cyleno.Visualization.Library.Controls.Utils;
 using System.ComponentModel;
@@ -20,13 +21,21 @@
     /// </summary>
     public partial class ColoredProgressBar : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
+        // Fill colors of the bands. Both directions share them: critical is always the worse end,
+        // whether that is the high or the low one.
+        private const string ZeroColor = "#d7d7d7";
+        private const string NormalColor = "#76c76d";
+        private const string WarningColor = "#f7ca70";
+        private const string CriticalColor = "#f27e72";
+
         private double _value;
         private SolidColorBrush _color;
         private double _warningThreshold;
         private double _criticalThreshold;
         /// <summary>
         /// When true the bands are inverted, so low values fall in the worse bands. IsValid then
-        /// expects the critical threshold to be at or below the warning threshold.
+        /// expects the critical threshold to be at or below the warning threshold, as long as the
+        /// value and both thresholds are in range, and IsPast flips its comparison.
         /// </summary>
         private bool _revertDirection;
 
@@ -123,17 +132,14 @@
         /// </summary>
         private bool IsValid()
         {
-            if (
-                !IsValid(_value) ||
-                !IsValid(_warningThreshold) ||
-                !IsValid(_criticalThreshold) ||
-                !_revertDirection
-            )
-            {
-                return _criticalThreshold >= _warningThreshold;
-            }
-
-            return _criticalThreshold <= _warningThreshold;
+            bool expectInverted = _revertDirection
+                && IsValid(_value)
+                && IsValid(_warningThreshold)
+                && IsValid(_criticalThreshold);
+
+            return expectInverted
+                ? _criticalThreshold <= _warningThreshold
+                : _criticalThreshold >= _warningThreshold;
         }
 
         private void Display()
@@ -144,55 +150,49 @@
             {
                 // A zero value gets its own brush in both directions, before any threshold
                 // comparison.
-                if ( ( _value == 0) )
-                {
-                    ThresholdColor = new SolidColorBrush((Color)Cyleno.Visualization.Library.Controls.Utils.ColorConverter.ConvertFromString("#d7d7d7"));
+                if (_value == 0)
+                {
+                    ThresholdColor = CreateBrush(ZeroColor);
                     return;
                 }
 
-                // In the normal direction the comparisons are strict, so a value equal to a
-                // threshold stays in the lower band. With warning 70 and critical 90, a value of
-                // 70 gets the last brush, 80 the middle one and 91 the first.
-                if (!_revertDirection)
-                {
-                    if (_value > _warningThreshold)
-                    {
-                        if (_value > _criticalThreshold)
-                        {
-                            ThresholdColor = new SolidColorBrush((Color)Cyleno.Visualization.Library.Controls.Utils.ColorConverter.ConvertFromString("#f27e72"));
-                        } 
-                        else 
-                        {
-                            ThresholdColor = new SolidColorBrush((Color)Cyleno.Visualization.Library.Controls.Utils.ColorConverter.ConvertFromString("#f7ca70"));
-                        } 
-                    } 
-                    else 
-                    {
-                        ThresholdColor = new SolidColorBrush((Color)Cyleno.Visualization.Library.Controls.Utils.ColorConverter.ConvertFromString("#76c76d"));
-                    }
-                } else
-                {
-                    // This mirrors the branch above with < in place of >. With warning 30 and
-                    // critical 10, a value of 5 gets the same brush as the above-critical case, 20
-                    // the middle one, and 30 or more the last.
-                    if (_value < _warningThreshold)
-                    {
-                        if (_value < _criticalThreshold)
-                        {
-                            ThresholdColor = new SolidColorBrush((Color)Cyleno.Visualization.Library.Controls.Utils.ColorConverter.ConvertFromString("#f27e72"));
-                        }
-                        else
-                        {
-                            ThresholdColor = new SolidColorBrush((Color)Cyleno.Visualization.Library.Controls.Utils.ColorConverter.ConvertFromString("#f7ca70"));
-                        }
-                    }
-                    else
-                    {
-                        ThresholdColor = new SolidColorBrush((Color)Cyleno.Visualization.Library.Controls.Utils.ColorConverter.ConvertFromString("#76c76d"));
-                    }
-                }
-
-            }
+                // The warning threshold is tested first. IsValid can let a reverted bar through with
+                // critical above warning when a number is out of range, and a value that is not past
+                // warning must stay in the normal band even then.
+                if (!IsPast(_warningThreshold))
+                {
+                    ThresholdColor = CreateBrush(NormalColor);
+                }
+                else if (!IsPast(_criticalThreshold))
+                {
+                    ThresholdColor = CreateBrush(WarningColor);
+                }
+                else
+                {
+                    ThresholdColor = CreateBrush(CriticalColor);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies on the worse side of a threshold: above it normally, below
+        /// it when RevertDirection is set. Both comparisons are strict, so a value equal to a
+        /// threshold stays in the milder band. With warning 70 and critical 90, a value of 70 is
+        /// normal, 80 is warning and 91 is critical. Reverted, with warning 30 and critical 10, a
+        /// value of 30 is normal, 20 is warning and 5 is critical.
+        /// </summary>
+        private bool IsPast(double threshold)
+        {
+            return _revertDirection ? _value < threshold : _value > threshold;
+        }
+
+        /// <summary>
+        /// Builds a new brush on every call, so no two assignments share an instance.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string colorCode)
+        {
+            return new SolidColorBrush((Color)Utils.ColorConverter.ConvertFromString(colorCode));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
